The dialog for changing the parents of level-1 codings starts loading its data while it is still being constructed. At that point the load can end up filling the grid and the parent dropdown from the background thread, which may break or corrupt them unpredictably. When that does not happen, the queries hold up the window instead. The grid and dropdown should only ever be filled on the UI thread, with the querying kept off it. OK should be unavailable until the rows have arrived, and stay unavailable if loading fails, so nobody can confirm an empty list.

The constructor calls RunWorkerAsync straight away, so DoWork begins on a pool thread while the form is still being built. DoWork then asks this.InvokeRequired to decide whether to marshal LoadInfo to the UI thread or call it directly. That check looks safe, but it has a documented gap: when neither the control nor any parent has a window handle yet, InvokeRequired returns false whichever thread is asking. A form normally gets its handle when it is shown, which happens after the constructor returns.

So there are two outcomes, and timing picks between them. If the worker reaches the check before the handle exists, InvokeRequired is false, the else branch runs, and LoadInfo assigns gridGroup.DataSource and cmbGroups.DataSource on the pool thread. Meanwhile the UI thread may still be setting cmbGroups.DropDownStyle or showing the form. If the handle already exists, InvokeRequired is true and Invoke runs LoadInfo on the UI thread, but both BLL.Coding.Select calls go with it. The window then waits on the very work the worker was meant to take away.

The smallest cure would be to start the worker later, from the form's load event, so that a handle is certain. That fixes the wrong-thread binding but makes the second outcome permanent, with every query on the UI thread. I prefer to split the work where it naturally divides. DoWork only queries and hands both results over through e.Result, and a RunWorkerCompleted handler binds them. BackgroundWorker posts completion through the synchronization context captured by RunWorkerAsync, and constructing a WinForms control installs that context on the UI thread. Starting from the constructor is therefore fine, because nothing depends on a handle any more.

Take the case where the worker gets ahead of the handle. Today InvokeRequired gives false and the level-1 list is bound to the grid from the pool thread. With the split, the pool thread produces a two-element array, level 1 at index 0 and level 0 at index 1. The completion handler passes those to LoadInfo on the UI thread once messages are being pumped. The filters on LevelNumber and the ValueMember and DisplayMember assignments are unchanged, so the user sees the same records.

Because the window can now be responsive while the queries run, there is a visible period with an empty grid. Confirming writes every row's parent back, so confirming then would save nothing, and the dialog would probably still report success. I disable btnOK before starting the worker and enable it only after LoadInfo has bound the data. One side effect is that a disabled button cannot take the initial focus, so focus may land on another control when the dialog opens. I accept that in exchange for not confirming an empty list.

Failure needs care, since reading e.Result after an exception in DoWork throws. Suppose the level-0 query fails. Today the worker catches the exception, nothing hooked up here looks at it, and the grid may be left filled while the dropdown is not. With the new handler, e.Error is set, so it returns early, neither control is bound, and OK stays disabled. I am not adding an error message, because that is a separate decision. The handler also returns if the form is already disposed, since a late completion has nothing left to fill. An exception from the binding itself would now surface on the UI thread rather than being caught by the worker.

One thing still has to be checked: whether BLL.Coding.Select returns a finished list or a deferred query. If it is deferred, the database work would happen during binding on the UI thread. That is still safe for the controls, just less responsive. I keep the results typed as object, which is all the DataSource properties need, so LoadInfo does not depend on the answer.

A test should pin down that both DataSource assignments happen on the thread that created the form, even when the query finishes before the form is shown. It should also check that btnOK is disabled right after construction, enabled after a successful load, and still disabled after a query that throws. The System.Threading import served only the ThreadStart delegate, so it goes too, and the header comment is brought in line with the new flow.

@@ -1,13 +1,12 @@
 /*
  * Shows level-1 coding records in a grid and lets the user choose a new parent for each from a
  * dropdown of level-0 records. Confirming writes every row's parent back for the current financial
- * year. The constructor starts a background worker to load the data, but its DoWork hands the
- * loading to the UI thread.
+ * year. The constructor starts a background worker that queries both lists; the controls are bound
+ * on the UI thread once it has finished, and OK stays disabled until then.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using static AccountingSystemUI.Messages;
 using Janus.Windows.GridEX;
@@ -34,6 +33,8 @@
 		{
 			this.InitializeComponent();
 			this.gridGroup.InitGrid(false);
+			// There is nothing to save until the rows have been loaded.
+			this.btnOK.Enabled = false;
 			this.defaultBackgroundWorker.RunWorkerAsync();
 			this.cmbGroups.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
@@ -60,10 +61,13 @@
 			this.Close();
 		}
 
-		private void LoadInfo()
-		{
-			this.gridGroup.DataSource = BLL.Coding.Select(x => x.tblCodingLevel.LevelNumber == 1);
-			this.cmbGroups.DataSource = BLL.Coding.Select(x => x.tblCodingLevel.LevelNumber == 0);
+		/// <summary>
+		/// Binds the queried records to the grid and the parent dropdown. Must run on the UI thread.
+		/// </summary>
+		private void LoadInfo(object kolCodings, object parentCodings)
+		{
+			this.gridGroup.DataSource = kolCodings;
+			this.cmbGroups.DataSource = parentCodings;
 
 			this.cmbGroups.ValueMember = BLL.ConstTableField.Coding.IdCoding;
 			this.cmbGroups.DisplayMember = BLL.ConstTableField.Coding.CodingName;
@@ -71,16 +75,25 @@
 
 		private void defaultBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			if (this.InvokeRequired)
-			{
-				// Binding data sources touches controls, so the load must run on the thread that
-				// owns them.
-				this.Invoke(new ThreadStart(this.LoadInfo));
-			}
-			else
-			{
-				this.LoadInfo();
-			}
+			// Runs on the worker thread, so it only queries and never touches a control.
+			e.Result = new object[]
+			{
+				BLL.Coding.Select(x => x.tblCodingLevel.LevelNumber == 1),
+				BLL.Coding.Select(x => x.tblCodingLevel.LevelNumber == 0)
+			};
+		}
+
+		private void defaultBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// After a failed load there are no rows to save, so OK stays disabled.
+			if (e.Error != null || this.IsDisposed)
+			{
+				return;
+			}
+
+			object[] codings = (object[])e.Result;
+			this.LoadInfo(codings[0], codings[1]);
+			this.btnOK.Enabled = true;
 		}
 
 		private void gridGroup_InitCustomEdit(object sender, InitCustomEditEventArgs e)
@@ -196,6 +209,7 @@
 			#region defaultBackgroundWorker
 			this.defaultBackgroundWorker.WorkerSupportsCancellation = true;
 			this.defaultBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.defaultBackgroundWorker_DoWork);
+			this.defaultBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.defaultBackgroundWorker_RunWorkerCompleted);
 			#endregion
 
 			#region GroupBox
